When a level is completed, the unlock step is written out three times, once for each mode scene. The three copies are identical except for the two PlayerPrefs key names. A fix to the forward-only unlock rule, or a fourth mode, would have to be applied to every copy, and the copies could drift apart. The unlock logic should exist once, with each scene only choosing its keys. Stored keys, values and log output stay the same.

When a level is completed, `showGameOver` checks the active scene name against "GamePlayForest", "Train_Mode" and "HeliCopterMode". Each matching branch does the same work. It reads the unlocked count with a default of 1, logs it, reads the level number with a default of 1, logs that, increments the level number, and writes it back as the unlocked count only if it is now greater. Only the key pairs differ: "forestLevelNumber"/"ForestLevelUnlocked", "TrainLevelNumber"/"TrainLevelUnlocked" and "HelicopterLevelNumber"/"HelicopterLevelUnlocked". A shared `int LevelsUnlocked;` declared before the branches ties them together. About thirty lines express one rule, and a change to that rule has to be made three times.

I plan to move the rule into a private method that takes the level-number key and the unlocked key, and to have each scene branch call it. The scene checks stay as three separate ifs rather than being folded into a lookup. That keeps the scene names side by side with the key names they select, in the same shape `Awake` uses to choose the level-number key. It also means a scene matching none of the three names still skips unlocking entirely, exactly as it does now. I considered also rewriting the key selection in `Awake`. I am leaving it alone because it reads only one key, and the request is about the duplicated unlock rule.

Behaviour must be exactly the same. The method logs the same three messages with the same text. The forest branch's stray space before the closing parenthesis does not change the logged string. The method also keeps the same defaults and the same strict `>` comparison, so it writes only the key it is given. Some examples under both versions: in the forest scene with forestLevelNumber 3 and ForestLevelUnlocked 3, the level number becomes 4, 4 > 3 holds, and ForestLevelUnlocked is set to 4. In the train scene with TrainLevelNumber 1 and TrainLevelUnlocked 4, the level number becomes 2, 2 > 4 fails, and nothing is written. The existing comment about unlocking only moving forward still describes this, so it stays above the calls.

Nothing else in `showGameOver` moves. Hiding the Chopper, playing the sound, cancelling `timeChekker`, toggling the panels, the RateCountGP counter and the ad request keep their order around the unlock step. The `Next` buttons' comment says the unlock was already stored by `showGameOver`. That remains true because `showGameOver` still makes the call before returning. `showGameOver` is public and subscribed to both level handlers' OnTaskComplete, so its signature stays as it is. The new method is private and adds no name for other scripts to depend on.

A test should complete a level in each mode scene and check three things. Only that mode's unlocked key changes. It becomes the stored level number plus one when that exceeds the current value. Replaying a lower level leaves a higher stored unlock untouched.

@@ -361,6 +361,22 @@
     }
 
     /// <summary>
+    /// Stores the level after the one held under levelNumberKey as unlocked, but only when it is
+    /// beyond the count already held under unlockedKey.
+    /// </summary>
+    void UnlockNextLevel (string levelNumberKey, string unlockedKey) {
+        int LevelsUnlocked = PlayerPrefs.GetInt(unlockedKey, 1);
+        Debug.Log("working unlock levels are  " + LevelsUnlocked);
+        int currentlevelnumber = PlayerPrefs.GetInt(levelNumberKey, 1);
+        Debug.Log("current level number in destination script   " + currentlevelnumber);
+        currentlevelnumber++;
+        if (currentlevelnumber > LevelsUnlocked) {
+            Debug.Log("working ");
+            PlayerPrefs.SetInt(unlockedKey, currentlevelnumber);
+        }
+    }
+
+    /// <summary>
     /// Raised by either level handler's OnTaskComplete; it stops the countdown and unlocks the
     /// next level of the current scene's mode.
     /// </summary>
@@ -376,40 +392,14 @@
         LevelComplete.SetActive(true);
         // Unlocking only moves forward: finishing level 3 with 3 unlocked stores 4, while
         // replaying level 1 with 4 unlocked leaves it unchanged.
-        int LevelsUnlocked;
         if (SceneManager.GetActiveScene().name == "GamePlayForest") {
-            LevelsUnlocked = PlayerPrefs.GetInt("ForestLevelUnlocked", 1);
-            Debug.Log("working unlock levels are  " + LevelsUnlocked );
-            int currentlevelnumber = PlayerPrefs.GetInt("forestLevelNumber", 1);
-            Debug.Log("current level number in destination script   " + currentlevelnumber);
-            currentlevelnumber++;
-            if (currentlevelnumber>LevelsUnlocked) {
-                Debug.Log("working ");
-                PlayerPrefs.SetInt("ForestLevelUnlocked", currentlevelnumber);
-            }
+            UnlockNextLevel("forestLevelNumber", "ForestLevelUnlocked");
         }
         if (SceneManager.GetActiveScene().name == "Train_Mode") {
-            LevelsUnlocked = PlayerPrefs.GetInt("TrainLevelUnlocked", 1);
-            Debug.Log("working unlock levels are  " + LevelsUnlocked);
-            int currentlevelnumber = PlayerPrefs.GetInt("TrainLevelNumber", 1);
-            Debug.Log("current level number in destination script   " + currentlevelnumber);
-            currentlevelnumber++;
-            if (currentlevelnumber > LevelsUnlocked) {
-                Debug.Log("working ");
-                PlayerPrefs.SetInt("TrainLevelUnlocked", currentlevelnumber);
-            }
-
-        }
-        if (SceneManager.GetActiveScene().name == "HeliCopterMode") {
-            LevelsUnlocked = PlayerPrefs.GetInt("HelicopterLevelUnlocked", 1);
-            Debug.Log("working unlock levels are  " + LevelsUnlocked);
-            int currentlevelnumber = PlayerPrefs.GetInt("HelicopterLevelNumber", 1);
-            Debug.Log("current level number in destination script   " + currentlevelnumber);
-            currentlevelnumber++;
-            if (currentlevelnumber > LevelsUnlocked) {
-                Debug.Log("working ");
-                PlayerPrefs.SetInt("HelicopterLevelUnlocked", currentlevelnumber);
-            }
+            UnlockNextLevel("TrainLevelNumber", "TrainLevelUnlocked");
+        }
+        if (SceneManager.GetActiveScene().name == "HeliCopterMode") {
+            UnlockNextLevel("HelicopterLevelNumber", "HelicopterLevelUnlocked");
         }
         // RateCountGP counts completed levels across sessions.
         int count = PlayerPrefs.GetInt("RateCountGP", 0);
